When the entity attribute behind a customization object is swapped through AttributeBase, the property grid keeps offering the items that suited the first attribute's type. A decimal attribute replaced by a text one still shows digits, zero, sum and a numeric default, with no way to enter a text default or a length, although the default value already follows the new type. The offered items should always match the current attribute's type, exactly as they would for a freshly created object. Assigning null must stay harmless, and the items offered at creation must not change.

The constructor decides what the property grid offers. It stores the attribute, calls EndInit, and runs one switch over attBase.Type that sets Visible on nine items: the five typed defaults plus Length, Digit, Zero and Sum. Nothing about that decision is reusable, because it lives inline in the constructor and reads the constructor's own parameter.

AttributeBase, however, has a public setter, and that setter is a bare field assignment. Its own comment admits the result: the shown items stay chosen by the original type, while DefaultValue, ToXml and ToString follow the new one. So the object can end up in two states at once, with the grid describing one type and the value logic describing another.

A concrete case makes the harm plain. I build the object with a Money attribute, so DefaultValueDub, Digit, Zero and Sum are visible and DefaultValueStr and Length are hidden. Then I assign a String attribute to AttributeBase. Under the present code all nine flags stay as they were: the user can type 12.5 into the numeric default, but DefaultValue now selects the string field, so that number is ignored. The string default that would be used cannot be reached in the grid.

With the new code the same assignment shows DefaultValueStr and Length and hides the other seven, which is precisely what the constructor gives a String attribute. Going the other way, from String to Money, shows DefaultValueDub, Digit, Zero and Sum and hides DefaultValueStr and Length. The grid and DefaultValue then agree on the type again for every group the switch names.

The way to get there is to make the choice a method of its own, ShowItemsForType, that reads _attributeBase.Type and is called from both the constructor and the setter. One alternative is to make the property read-only to outside code, but that takes away something callers can do today. Another is to copy the switch into the setter, which doubles a very long block and invites the two copies to drift apart. Sharing it is the only option that guarantees a replaced attribute behaves like a fresh one.

While moving the switch I also want to change its form. Today each of the six branches spells out nine assignments, most of them false, and the interesting part, which items are shown, has to be picked out by eye. A branch that forgot one assignment would do little damage in a constructor that runs once, but in a method that runs repeatedly it would leave an item over from the previous type. That risk is new, so the form should rule it out.

Hence a small helper, ShowOnly, which takes the names to show and walks a fixed list of all type-dependent items, setting each to visible or hidden. A branch now reads as its result: ShowOnly("DefaultValueDub", "Digit", "Zero", "Sum") for the decimal group, ShowOnly("DefaultValueBol") for Chose. Every call writes all nine flags, so no earlier state survives. The names are plain strings, as they are in the present lookups, so a misspelt name in a branch would quietly hide an item; that is worth a careful read and a test per group.

I keep the grouping of types exactly as it is. The date types get the date default alone, the text types get the string default and Length, and the two integer types get the integer default with Digit and Zero but no Sum. Types named nowhere still fall to the default branch, which shows the string default and Length. Creation therefore offers the same items for every type, and code that asks TypeDescriptor for the Sum property of a new object built on a money attribute must still find it.

Null needs care. The current setter accepts null without complaint, and reading Type from a null attribute would throw. The setter therefore stores the value first and only reselects the items when it is not null. With null the flags simply stay as they are, and the next real attribute brings them back into line. The constructor is different: it already fails on a null attribute when it reads Type, and it still does so after EndInit, at the same stage.

The order inside the constructor matters too. The field must be assigned before ShowItemsForType runs, since the method reads the field rather than a parameter, and it already is. EndInit comes next, then the visibility, then UseCustomData = false, so the sequence of effects is unchanged. In the setter I do not call EndInit again: the constructor has done so, the commands are there to be looked up, and repeating it could disturb flags I do not mean to touch. How EndInit treats existing commands is still to be checked, but not calling it is the cautious choice.

Editable state stays separate from visibility. ShowOnly writes Visible and never ReadOnly, so whatever UseCustomData has locked or unlocked should carry over to items that become visible after a replacement. If customization is on when a String attribute replaces a Money one, the string default and Length appear and should be editable straight away; if it is off, they should appear locked. This assumes the two flags are independent on a command, which is probably so given that they are set separately.

There is one visible side effect for callers. If outside code has adjusted Visible on one of the nine items by hand, assigning AttributeBase now overwrites that adjustment, even when the new attribute has the same type. I think that is right, since the assignment asks for the items of that attribute, and skipping equal types would make the outcome depend on history. A grid that is already open probably needs a refresh by its host to show the new selection; that is not something this class should take on.

I leave the stored values alone. Switching from Money to String does not clear the numeric default, so switching back brings the old number into use again. I also leave DefaultValue with its own type switch. It returns an empty string for types outside every group, whereas the grid offers those types the string default, and bringing the two together would alter a returned value. That is a separate decision, so here only the comment that says the groups match the constructor needs to point to the new method, along with the comment on the _attributeBase field.

Tests should pin the replacement in both directions. Starting from a money attribute and assigning a string one, Sum, Digit, Zero and DefaultValueDub should be gone and Length and DefaultValueStr present; the reverse should restore the first set. A case per group comparing a replaced object with a newly built one covers the whole selection, including the fallback. Two more are useful: assigning null neither throws nor changes the offered items, and the read-only state is the same before and after a replacement.

@@ -21,20 +21,32 @@
     {
         /// <summary>
         /// Needs a non-null attribute, because its Type is read right away. The reference is stored
-        /// first because ToString, ToXml and the DefaultValue getter all read it later. EndInit is
-        /// called before the PropertyCommands lookups below, which are keyed by this class's
-        /// property names.
+        /// first because ShowItemsForType, ToString, ToXml and the DefaultValue getter all read it
+        /// later. EndInit is called before the PropertyCommands lookups in ShowItemsForType and in
+        /// the UseCustomData setter, which are keyed by this class's property names.
         /// </summary>
         public AttributeCustomInfo(EntityAttributeBase attBase)
         {
             this._attributeBase = attBase;
             this.EndInit();
-            // Shows exactly one of the five typed DefaultValue items, the one that matches the
-            // attribute's type, and hides the other four. For example, a Price attribute shows
-            // DefaultValueDub, Digit, Zero and Sum, and hides DefaultValueDtm, DefaultValueStr,
-            // DefaultValueBol, DefaultValueInt and Length. Format and Input are not set here, so
-            // this switch leaves them as they are for every type.
-            switch (attBase.Type)
+            this.ShowItemsForType();
+            // Goes through the full UseCustomData setter rather than assigning the field. No
+            // handlers can be attached while the constructor runs, so the Before event is skipped
+            // and nothing can cancel. The setter's ReadOnly pass then locks the customizable
+            // items; a plain field assignment would skip that pass.
+            this.UseCustomData = false;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the five typed DefaultValue items, the one that matches the current
+        /// attribute's type, and hides the other four. For example, a Price attribute shows
+        /// DefaultValueDub, Digit, Zero and Sum, and hides DefaultValueDtm, DefaultValueStr,
+        /// DefaultValueBol, DefaultValueInt and Length. Format and Input are not set here, so they
+        /// stay as they are for every type. Needs a non-null _attributeBase.
+        /// </summary>
+        private void ShowItemsForType()
+        {
+            switch (_attributeBase.Type)
             {
                 // Date-like types, including the audit, make and modify dates, take a DateTime
                 // default and get no length, digits, zero or sum options.
@@ -43,15 +55,7 @@
                 case EntityAttributeType.AuditDate:
                 case EntityAttributeType.MakeDate:
                 case EntityAttributeType.ModifyDate:
-                    this.PropertyCommands["DefaultValueDtm"].Visible = true;
-                    this.PropertyCommands["DefaultValueStr"].Visible = false;
-                    this.PropertyCommands["DefaultValueBol"].Visible = false;
-                    this.PropertyCommands["DefaultValueInt"].Visible = false;
-                    this.PropertyCommands["DefaultValueDub"].Visible = false;
-                    this.PropertyCommands["Length"].Visible = false;
-                    this.PropertyCommands["Digit"].Visible = false;
-                    this.PropertyCommands["Zero"].Visible = false;
-                    this.PropertyCommands["Sum"].Visible = false;
+                    this.ShowOnly("DefaultValueDtm");
                     break;
                 // Text-like types (card number and name, maker, auditor) use the string default.
                 // Apart from the fallback, this is the only group that exposes Length.
@@ -60,42 +64,18 @@
                 case EntityAttributeType.String:
                 case EntityAttributeType.Maker:
                 case EntityAttributeType.Auditor:
-                    this.PropertyCommands["DefaultValueDtm"].Visible = false;
-                    this.PropertyCommands["DefaultValueStr"].Visible = true;
-                    this.PropertyCommands["DefaultValueBol"].Visible = false;
-                    this.PropertyCommands["DefaultValueInt"].Visible = false;
-                    this.PropertyCommands["DefaultValueDub"].Visible = false;
-                    this.PropertyCommands["Length"].Visible = true;
-                    this.PropertyCommands["Digit"].Visible = false;
-                    this.PropertyCommands["Zero"].Visible = false;
-                    this.PropertyCommands["Sum"].Visible = false;
+                    this.ShowOnly("DefaultValueStr", "Length");
                     break;
                 // A Chose attribute gets only the boolean default; every size and numeric option
                 // is hidden.
                 case EntityAttributeType.Chose:
-                    this.PropertyCommands["DefaultValueDtm"].Visible = false;
-                    this.PropertyCommands["DefaultValueStr"].Visible = false;
-                    this.PropertyCommands["DefaultValueBol"].Visible = true;
-                    this.PropertyCommands["DefaultValueInt"].Visible = false;
-                    this.PropertyCommands["DefaultValueDub"].Visible = false;
-                    this.PropertyCommands["Length"].Visible = false;
-                    this.PropertyCommands["Digit"].Visible = false;
-                    this.PropertyCommands["Zero"].Visible = false;
-                    this.PropertyCommands["Sum"].Visible = false;
+                    this.ShowOnly("DefaultValueBol");
                     break;
                 // Integer types still show Digit and Zero, but they hide Length and Sum the same
                 // as the other types do. Sum is shown only in the decimal branch of this switch.
                 case EntityAttributeType.Int:
                 case EntityAttributeType.PositiveInt:
-                    this.PropertyCommands["DefaultValueDtm"].Visible = false;
-                    this.PropertyCommands["DefaultValueStr"].Visible = false;
-                    this.PropertyCommands["DefaultValueBol"].Visible = false;
-                    this.PropertyCommands["DefaultValueInt"].Visible = true;
-                    this.PropertyCommands["DefaultValueDub"].Visible = false;
-                    this.PropertyCommands["Length"].Visible = false;
-                    this.PropertyCommands["Digit"].Visible = true;
-                    this.PropertyCommands["Zero"].Visible = true;
-                    this.PropertyCommands["Sum"].Visible = false;
+                    this.ShowOnly("DefaultValueInt", "Digit", "Zero");
                     break;
                 // Count, price and money are handled as doubles here, so their default lives in
                 // _defaultValueDub and digits, zero and sum are all offered.
@@ -104,44 +84,52 @@
                 case EntityAttributeType.Count:
                 case EntityAttributeType.Price:
                 case EntityAttributeType.Money:
-                    this.PropertyCommands["DefaultValueDtm"].Visible = false;
-                    this.PropertyCommands["DefaultValueStr"].Visible = false;
-                    this.PropertyCommands["DefaultValueBol"].Visible = false;
-                    this.PropertyCommands["DefaultValueInt"].Visible = false;
-                    this.PropertyCommands["DefaultValueDub"].Visible = true;
-                    this.PropertyCommands["Length"].Visible = false;
-                    this.PropertyCommands["Digit"].Visible = true;
-                    this.PropertyCommands["Zero"].Visible = true;
-                    this.PropertyCommands["Sum"].Visible = true;
+                    this.ShowOnly("DefaultValueDub", "Digit", "Zero", "Sum");
                     break;
                 // Any type not named above is handled like a string: the string default and Length
                 // are shown.
                 default:
-                    this.PropertyCommands["DefaultValueDtm"].Visible = false;
-                    this.PropertyCommands["DefaultValueStr"].Visible = true;
-                    this.PropertyCommands["DefaultValueBol"].Visible = false;
-                    this.PropertyCommands["DefaultValueInt"].Visible = false;
-                    this.PropertyCommands["DefaultValueDub"].Visible = false;
-                    this.PropertyCommands["Length"].Visible = true;
-                    this.PropertyCommands["Digit"].Visible = false;
-                    this.PropertyCommands["Zero"].Visible = false;
-                    this.PropertyCommands["Sum"].Visible = false;
+                    this.ShowOnly("DefaultValueStr", "Length");
                     break;
             }
-            // Goes through the full UseCustomData setter rather than assigning the field. No
-            // handlers can be attached while the constructor runs, so the Before event is skipped
-            // and nothing can cancel. The setter's ReadOnly pass then locks the customizable
-            // items; a plain field assignment would skip that pass.
-            this.UseCustomData = false;
+        }
+
+        /// <summary>
+        /// Shows the items of _typeItems that are named in shownItems and hides all the others, so
+        /// nothing is left over from an earlier attribute type. Only Visible is written; ReadOnly
+        /// is left to the UseCustomData setter.
+        /// </summary>
+        private void ShowOnly(params string[] shownItems)
+        {
+            foreach (string item in _typeItems)
+            {
+                this.PropertyCommands[item].Visible = Array.IndexOf(shownItems, item) >= 0;
+            }
         }
 
         #region 私有变量
 
         /// <summary>
-        /// The described entity attribute. Its Type drives the constructor's visibility switch and
+        /// The described entity attribute. Its Type drives the switch in ShowItemsForType and
         /// the DefaultValue getter, and its ID, FieldName and Name feed ToXml and ToString.
         /// </summary>
         private EntityAttributeBase _attributeBase;
+        /// <summary>
+        /// The property names of all items whose visibility depends on the attribute's type.
+        /// ShowOnly sets every one of them on each call.
+        /// </summary>
+        private static readonly string[] _typeItems = new string[]
+        {
+            "DefaultValueDtm",
+            "DefaultValueStr",
+            "DefaultValueBol",
+            "DefaultValueInt",
+            "DefaultValueDub",
+            "Length",
+            "Digit",
+            "Zero",
+            "Sum"
+        };
         private string _name;
         private bool _useCustomData;
         private string _texts;
@@ -166,15 +154,21 @@
         #region 实体属性
 
         /// <summary>
-        /// Replacing the attribute here does not rerun the constructor's visibility switch. The
-        /// shown items stay chosen by the original type, while DefaultValue, ToXml and ToString
-        /// follow the new one.
+        /// Replacing the attribute here also selects the shown items again, so they match the new
+        /// type just as DefaultValue, ToXml and ToString do. The typed default values and the other
+        /// stored settings are kept.
         /// </summary>
         [Browsable(false)]
         public EntityAttributeBase AttributeBase
         {
             get { return _attributeBase; }
-            set { _attributeBase = value; }
+            set
+            {
+                _attributeBase = value;
+                // Null has no type to choose by, so the shown items then stay as they are.
+                if (value != null)
+                    this.ShowItemsForType();
+            }
         }
 
         /// <summary>
@@ -352,8 +346,8 @@
         [Category("定制")]
         public object DefaultValue
         {
-            // Picks a backing field by the attribute's current type, using the same groups as the
-            // constructor, and boxes it. For example, a Money attribute with DefaultValueDub 12.5
+            // Picks a backing field by the attribute's current type, using the same groups as
+            // ShowItemsForType, and boxes it. For example, a Money attribute with DefaultValueDub 12.5
             // returns a boxed double 12.5, and a type outside every group returns an empty string.
             // Browsable(false) keeps it off the grid, so users edit the typed properties, and
             // ToXml reads this getter. A null _attributeBase throws here.
